A reader that calls BeginDequeue with TimeSpan.MaxValue on an empty input queue waits until an item arrives, and nothing else can release it. When a channel closes, such readers stay blocked in EndDequeue for good, and readers with finite timeouts report a timeout rather than a closed channel. The queue needs a way to be shut down, through a new Shutdown method. Shutting down should release every pending reader with success and a null item, still hand out items that are already stored, and refuse items that arrive afterwards. That way readers can tell "closed" apart from "timed out".

The queue has two FIFO lists guarded by one lock: stored items and pending DequeueAsyncResult waiters. EnqueueAndDispatch hands an item to the oldest waiter that still wins TryTake, or stores it. BeginDequeue takes a stored item at once, or queues itself and starts a timer. The only ways a pending waiter can finish are an arriving item and its own timer. The comment in StartTimer says so outright: with TimeSpan.MaxValue no timer is made and only an item can finish the result. That is the gap. Nothing lets the owner of the queue say "no more items are coming". An infinite reader then blocks forever in EndDequeue, because AsyncResult.End waits for completion. A finite reader eventually returns false, which means "timed out", not "closed".

The channel owns this queue. It creates it in its constructor and feeds responses in through EnqueueAndDispatch. So it is probably the party that knows when receiving is over and should call a shutdown. I am adding a public Shutdown method and a private _shutdown flag read and written under the existing _lock.

For the result a released reader sees, I want true with a null item. False already means the timeout expired, so reusing it would erase the difference the task asks for. Throwing from EndDequeue would make every reader wrap a normal close in exception handling, and the reader is usually on another thread. True with a null item follows the usual receive convention, where a null message means the channel is closed. T is constrained to class, so null is always a valid Item.

Shutdown takes the lock, returns early if the flag is already set, sets it, copies _waiters into an array and clears the queue. Outside the lock it calls TryTake on each waiter and finishes the winners with Finish(true, null, false). This follows the shape of EnqueueAndDispatch: the lock guards only the lists, and Finish runs outside it, so user callbacks never run under _lock. A callback that calls BeginDequeue again cannot deadlock either. It sees _shutdown already set and completes synchronously. The early return makes a second call harmless.

The race with the timer is already handled by TryTake. If a waiter's timer fires just before Shutdown reaches it, the timer's Interlocked.Exchange sees 0 and finishes the waiter with false. Shutdown's TryTake then gets 1, returns false, and that waiter is skipped. If Shutdown wins, the timer callback fails TryTake and does nothing. Finish disposes the timer in that case anyway. Either way each result is finished exactly once.

BeginDequeue needs a third branch. Stored items are still handed out first, even after shutdown, so nothing already accepted is lost. Only when _items is empty and _shutdown is set does the result complete synchronously with a null item. Until now the code after the lock decided whether to call Finish by testing item != null. That test no longer fits, because the shutdown branch finishes with a null item. A local completeNow flag replaces it and is set in both synchronous branches. The queued branch is unchanged: the waiter is enqueued and its timer started.

In EnqueueAndDispatch, an item that arrives after shutdown is dropped: the method returns inside the lock before looking at waiters or storing anything. Storing it would also work mechanically, since readers drain stored items first. But then a reader could never know it had reached the end, because another item might always slip in behind the null. Dropping keeps the final state stable. Once the stored items are gone, every later dequeue yields null. The item is not disposed here. The queue is generic and does not own what it carries, so releasing resources stays with the caller. The channel should probably stop enqueuing once it has shut the queue down, and that still has to be checked there.

Two examples show the difference. Suppose the queue is empty and a reader calls BeginDequeue with TimeSpan.MaxValue, then the channel shuts the queue down. Today there is no shutdown at all: the reader stays parked in _waiters and EndDequeue never returns. With the change, Shutdown pulls the reader out of _waiters and finishes it on the calling thread. EndDequeue returns true with item null, and the result is not marked as completed synchronously.

Second example: one item A is stored, Shutdown runs, and then two dequeues follow. The first goes through the _items.Count > 0 branch and returns true with A, exactly as today. The second finds no items and the flag set. It completes synchronously with true and null, and its callback runs before BeginDequeue returns. A third EnqueueAndDispatch(B) after that leaves both lists untouched, and B is never delivered.

Behaviour before any call to Shutdown is unchanged. The flag starts false, EnqueueAndDispatch skips the new early return, and the new branch in BeginDequeue is never reached. The channel's current calls to the constructor and to EnqueueAndDispatch compile and behave as they do now. Comments need to follow the code. The header comment gains Shutdown as a third way to claim a result and describes the state after it. The class summary mentions the release, EndDequeue's summary documents the new true-with-null outcome, and the StartTimer comment no longer claims only an item can finish an infinite wait.

Tests should pin down the following. An infinite waiter is released by Shutdown with true and null and CompletedSynchronously false. Stored items are drained in order after Shutdown before any null appears. A dequeue on an empty, shut-down queue completes synchronously with true and null. An item enqueued after Shutdown is never returned. A second Shutdown does not finish anything twice. A waiter whose short timeout has already fired keeps its false result and is not touched by Shutdown. The last one is timing-sensitive. A test can wait for the timed-out EndDequeue to return before calling Shutdown, which makes the order deterministic.

@@ -2,8 +2,10 @@
  * Pairs received items with asynchronous readers. EnqueueAndDispatch and BeginDequeue share one
  * lock and either match an item with a waiting reader or store it in its FIFO queue. An item is
  * stored only after every queued waiter has been tried. Each DequeueAsyncResult is claimed once
- * through TryTake, either by an arriving item or by its timeout timer. Finish then runs outside
- * the lock, so callback code never runs while the lock is held.
+ * through TryTake, either by an arriving item, by its timeout timer or by Shutdown. Finish then
+ * runs outside the lock, so callback code never runs while the lock is held. After Shutdown,
+ * stored items can still be drained, new items are dropped, and a dequeue that finds nothing
+ * ends with true and a null item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,27 @@
 {
     /// <summary>
     /// Queue of received items: an item goes to the oldest pending dequeue, or waits for the next
-    /// one; a dequeue that finds nothing within its timeout ends with false.
+    /// one; a dequeue that finds nothing within its timeout ends with false. Shutdown releases
+    /// every pending dequeue with true and a null item.
     /// </summary>
     internal class InputQueue<T> where T : class
     {
         private readonly Queue<T> _items = new Queue<T>();
         private readonly Queue<DequeueAsyncResult> _waiters = new Queue<DequeueAsyncResult>();
         private readonly object _lock = new object();
+        private bool _shutdown;
 
         public void EnqueueAndDispatch(T item)
         {
             DequeueAsyncResult waiter = null;
             lock (_lock)
             {
+                // After Shutdown no reader will be waiting for new items, so the item is dropped
+                // rather than stored.
+                if (_shutdown)
+                {
+                    return;
+                }
                 // Waiters already claimed by their timeout timer fail TryTake and are dropped. The
                 // loop then tries the next waiter, so an item is never handed to a timed-out
                 // reader.
@@ -52,15 +62,23 @@
         {
             var result = new DequeueAsyncResult(callback, state);
             T item = null;
+            bool completeNow = false;
             lock (_lock)
             {
-                // When an item is waiting, the result completes synchronously and its callback
-                // runs on this thread before BeginDequeue returns. TryTake only marks the result
-                // as claimed, because it was never queued.
+                // When an item is waiting, or the queue has been shut down, the result completes
+                // synchronously and its callback runs on this thread before BeginDequeue returns.
+                // TryTake only marks the result as claimed, because it was never queued. Stored
+                // items are still handed out after Shutdown; only an empty queue yields null.
                 if (_items.Count > 0)
                 {
                     item = _items.Dequeue();
                     result.TryTake();
+                    completeNow = true;
+                }
+                else if (_shutdown)
+                {
+                    result.TryTake();
+                    completeNow = true;
                 }
                 else
                 {
@@ -68,7 +86,7 @@
                     result.StartTimer(timeout);
                 }
             }
-            if (item != null)
+            if (completeNow)
             {
                 result.Finish(true, item, true);
             }
@@ -76,13 +94,43 @@
         }
 
         /// <summary>
-        /// Blocks until completion. A timed-out dequeue returns false with item null.
+        /// Blocks until completion. A timed-out dequeue returns false with item null. A dequeue
+        /// released by Shutdown, or begun on an empty queue after it, returns true with item null.
         /// </summary>
         public bool EndDequeue(IAsyncResult result, out T item)
         {
             var dequeue = DequeueAsyncResult.End(result);
             item = dequeue.Item;
             return dequeue.Success;
+        }
+
+        /// <summary>
+        /// Stops the queue for good. Every pending dequeue not yet claimed by its timer ends with
+        /// true and a null item. Items already stored stay available to later dequeues; items
+        /// enqueued afterwards are dropped. Calling it again does nothing.
+        /// </summary>
+        public void Shutdown()
+        {
+            DequeueAsyncResult[] waiters;
+            lock (_lock)
+            {
+                if (_shutdown)
+                {
+                    return;
+                }
+                _shutdown = true;
+                waiters = _waiters.ToArray();
+                _waiters.Clear();
+            }
+            // Waiters whose timer already fired fail TryTake and are skipped, so no result is
+            // finished twice. Finish runs outside the lock, as in EnqueueAndDispatch.
+            foreach (var waiter in waiters)
+            {
+                if (waiter.TryTake())
+                {
+                    waiter.Finish(true, null, false);
+                }
+            }
         }
 
         private class DequeueAsyncResult : AsyncResult
@@ -110,8 +158,9 @@
 
             public void StartTimer(TimeSpan timeout)
             {
-                // TimeSpan.MaxValue means waiting forever: no timer is made and only an item can
-                // finish the result. The infinite period makes the timer fire at most once.
+                // TimeSpan.MaxValue means waiting forever: no timer is made and only an item or
+                // Shutdown can finish the result. The infinite period makes the timer fire at most
+                // once.
                 if (timeout != TimeSpan.MaxValue)
                 {
                     _timer = new Timer(s =>
